The invite popup throws away the player's choice. Send works out which friends are ticked, then discards that list, so the caller learns nothing about whom the player chose. The select-all toggle also goes stale: unticking one friend leaves it ticked, and ticking everyone again by hand does not restore it.

The caller should be able to receive the ticked friend IDs, in display order, when Send is pressed. The select-all box should always match the heads. Existing calls to ShowFriends must keep working unchanged.

Today the send button's click handler builds a `sendList` by walking `m_socialHeads` and picking out `m_showedFriendsIDList[i]` wherever head i's `UIToggle` is ticked. It then closes the popup and runs `m_callBack`, which is a plain `Action`. Nothing ever reads `sendList`, so it dies at the end of the lambda. That is the whole purpose of the window, and it does nothing: the player ticks friends, presses Send, and the choice vanishes.

The fix cannot simply change `m_callBack` to carry the list. `ShowFriends(int limitCount = 40, Action callback = null)` is public, and `OnShow` calls it with no arguments. Other code probably passes an `Action` today and expects it to run after either button. Both buttons run that callback, so giving it a parameter would also force the close button to invent an empty list.

I would rather keep `m_callBack` exactly as it is and add a second, send-only handler of type `Action<List<string>>`. A three-argument overload `ShowFriends(int limitCount, Action callback, Action<List<string>> sendCallback)` stores it. The old two-parameter form becomes a thin wrapper that forwards with a null handler.

Overload resolution stays clean. A call with no arguments, or with only a limit, can only bind to the old method, because the new third parameter has no default. A call like `ShowFriends(40, cb)` fits the old method without any defaults being filled, and the new one does not apply to it at all. So every existing call keeps its meaning.

On Send, the popup closes first, as now. The send handler then gets the ticked IDs, and only after that does `m_callBack` run. Pairing head i with ID i is already guaranteed by how `ShowFriends` fills both in one loop. I move the collection into a small public method that returns the IDs in display order, so the header comment about that pairing keeps holding.

The second half is the select-all toggle. `SelectAll` copies `m_selectAllToggle.value` onto every head, but nothing flows the other way. Unticking one head leaves select-all showing ticked. The player then has to click it twice (untick, then tick) to get everyone back, and the first of those clicks unticks everyone. Once the selection actually matters, that mismatch matters too.

So each head's `onChange` should recompute the select-all state: ticked exactly when every shown head is ticked. The template head is hooked once in `OnCreate`. Each clone is hooked right after `ShowFriends` instantiates it and sets its scale. `EventDelegate.Add` probably ignores an entry that is already present, so a clone that inherits a copied entry from the template should not end up calling the handler twice. The handler is idempotent anyway.

The obvious danger is feedback. Setting a head from `SelectAll` fires that head's `onChange`, which sets the select-all toggle, which fires `SelectAll` again. NGUI's `UIToggle.value` setter probably only notifies when the value actually changes, so this might settle by itself, but I don't want to depend on that. A private `m_syncingToggles` flag is raised whenever the window itself writes toggle values. Both `SelectAll` and the head handler return early while it is raised.

Both also return early when `m_socialHeads` is null. That happens before the first `ShowFriends` has built any heads, and the select-all toggle could still fire then. The loops in `SetAllHeadsChecked` and the head handler skip null slots, because `m_socialHeads` is allocated at full length before the clones fill it.

This affects the order inside `ShowFriends`. It currently sets `m_selectAllToggle.value = true` at the very top, before the old clones are destroyed. That ticks heads which are about to disappear, and on a first show it walks a null array. I drop that early assignment. Once the new heads are laid out, `ShowFriends` raises the sync flag, ticks every new head explicitly, ticks select-all, and lowers the flag.

Ticking explicitly matters. A clone is instantiated from the template, and the template may have been unticked on the previous show. Before, a clone's starting state depended on whatever the template happened to be. Now every shown friend starts ticked, which is what the old early `m_selectAllToggle.value = true` was aiming for.

Here is an example. Say `FriendsOutsideGameList` has three entries with IDs a, b and c, and the window is opened with `ShowFriends(40, done, onSend)`. The cap brings `limitCount` down to 3, and all three are marked and shown in list order. Suppose the player unticks head 1 and presses Send.

Today, select-all still shows ticked, `sendList` is built as [a, c] and discarded, and `done` runs. With the change, select-all shows unticked as soon as head 1 is unticked. On Send the popup closes, `onSend` receives [a, c], then `done` runs. If the player ticks head 1 again first, select-all turns itself back on and `onSend` would receive [a, b, c].

For the edge cases, with an empty friend list `m_socialHeads` has length 0. The head handler then sees no unticked head and leaves select-all ticked, and Send hands over an empty list. When `OnShow` calls `ShowFriends()`, both the callback and the send handler are cleared, and I note that in its comment. The close button never touches the send handler. The header comment and the field comments need updating so they describe the send handler and the two-way toggle sync.

A test should pin down a few things. The send handler receives exactly the ticked IDs in display order. The close button never calls it. Unticking any single head unticks select-all, and re-ticking the last one re-ticks it. Clicking select-all off unticks every head without re-entering `SelectAll`. A second `ShowFriends` with a smaller list starts with every new head ticked.

@@ -3,9 +3,11 @@
  * SocialDatas.Instance.FriendsOutsideGameList. Each friend is shown as a toggleable head cloned
  * from the single Head1 template. ShowFriends runs on every show: it destroys the previous clones,
  * marks a random subset of the list, lays the chosen friends out in a four-column grid and records
- * their IDs in display order. The select-all toggle drives every head toggle. The send button
- * walks the heads in that same order, so head i pairs with ID i. Both buttons close the popup and
- * then run the callback stored by the last ShowFriends call.
+ * their IDs in display order. The select-all toggle drives every head toggle, and ticking or
+ * unticking a head updates the select-all toggle so it stays ticked only while every head is
+ * ticked. The send button walks the heads in that same order, so head i pairs with ID i, and hands
+ * the ticked IDs to the send handler. Both buttons close the popup and then run the callback
+ * stored by the last ShowFriends call; the send button runs the send handler before it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     private Transform m_friendTrans;
     private Action m_callBack;
     /// <summary>
+    /// Receives the IDs of the ticked friends, in display order, when the send button is pressed.
+    /// </summary>
+    private Action<List<string>> m_sendCallBack;
+    /// <summary>
+    /// True while this window sets toggle values itself, so the onChange handlers of the heads and
+    /// of the select-all toggle do not feed back into each other.
+    /// </summary>
+    private bool m_syncingToggles;
+    /// <summary>
     /// Friend IDs in the same order as m_socialHeads, so both share one index.
     /// </summary>
     private List<string> m_showedFriendsIDList = new List<string>();
@@ -41,22 +52,21 @@
 
         m_selectAllToggle = GetChildComponent<UIToggle>("SelectAll");
         EventDelegate.Add(m_selectAllToggle.onChange, SelectAll);
+        // Clones are hooked up when ShowFriends creates them; the template is hooked up once here.
+        EventDelegate.Add(m_friendTrans.GetComponent<UIToggle>().onChange, OnHeadToggleChanged);
         AddChildComponentMouseClick("SendBtn", () =>
         {
             // Head i and m_showedFriendsIDList[i] describe the same friend, so checked heads map
             // straight to their IDs.
-            List<string> sendList = new List<string>();
-            for (int i = 0; i < m_socialHeads.Length; i++)
-            {
-                var toggle = m_socialHeads[i].GetComponent<UIToggle>();
-                if (toggle.value == true)
-                {
-                    sendList.Add(m_showedFriendsIDList[i]);
-                }
-            }
+            List<string> sendList = GetSelectedFriendIDs();
 
             BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
 
+            if (m_sendCallBack != null)
+            {
+                m_sendCallBack(sendList);
+            }
+
             if (m_callBack != null)
             {
                 m_callBack();
@@ -75,31 +85,108 @@
     }
 
     /// <summary>
-    /// Copies the select-all state onto every head toggle currently in m_socialHeads.
+    /// Copies the select-all state onto every head toggle currently in m_socialHeads. Does nothing
+    /// while the window itself is setting toggles, or before the first heads exist.
     /// </summary>
     public void SelectAll()
     {
+        if (m_syncingToggles || m_socialHeads == null)
+        {
+            return;
+        }
+
+        m_syncingToggles = true;
+        SetAllHeadsChecked(m_selectAllToggle.value);
+        m_syncingToggles = false;
+    }
+
+    /// <summary>
+    /// Ticks or unticks the select-all toggle so that it is ticked exactly when every shown head is
+    /// ticked. Runs whenever a head toggle changes.
+    /// </summary>
+    public void OnHeadToggleChanged()
+    {
+        if (m_syncingToggles || m_socialHeads == null)
+        {
+            return;
+        }
+
+        bool allChecked = true;
         foreach (Transform tran in m_socialHeads)
         {
-            var toggle = tran.GetComponent<UIToggle>();
-            toggle.value = m_selectAllToggle.value;
+            if (tran == null)
+            {
+                continue;
+            }
+            if (tran.GetComponent<UIToggle>().value == false)
+            {
+                allChecked = false;
+                break;
+            }
+        }
+
+        m_syncingToggles = true;
+        m_selectAllToggle.value = allChecked;
+        m_syncingToggles = false;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the ticked heads in display order; head i pairs with
+    /// m_showedFriendsIDList[i].
+    /// </summary>
+    public List<string> GetSelectedFriendIDs()
+    {
+        List<string> sendList = new List<string>();
+        if (m_socialHeads == null)
+        {
+            return sendList;
+        }
+
+        for (int i = 0; i < m_socialHeads.Length; i++)
+        {
+            var toggle = m_socialHeads[i].GetComponent<UIToggle>();
+            if (toggle.value == true)
+            {
+                sendList.Add(m_showedFriendsIDList[i]);
+            }
+        }
+        return sendList;
+    }
+
+    private void SetAllHeadsChecked(bool isChecked)
+    {
+        foreach (Transform tran in m_socialHeads)
+        {
+            if (tran == null)
+            {
+                continue;
+            }
+            tran.GetComponent<UIToggle>().value = isChecked;
         }
     }
 
     public override void OnShow()
     {
         base.OnShow();
-        // OnShow always passes the defaults, so at most 40 friends are shown and no callback is
-        // kept.
+        // OnShow always passes the defaults, so at most 40 friends are shown and no callback or
+        // send handler is kept.
         ShowFriends();
     }
     
     public void ShowFriends( int limitCount = 40, Action callback = null)
     {
+        ShowFriends(limitCount, callback, null);
+    }
+
+    /// <summary>
+    /// Same as ShowFriends(limitCount, callback), and also stores sendCallback, which receives the
+    /// ticked friend IDs in display order when the send button is pressed.
+    /// </summary>
+    public void ShowFriends(int limitCount, Action callback, Action<List<string>> sendCallback)
+    {
         if (GameEnviroment.Instance.EnableGA)
         {
         }
-        m_selectAllToggle.value = true;
         var scrollView = UIToolkits.FindComponent<UIScrollView>(mUIObject.transform, "DragPanel");
         scrollView.ResetPosition();
         // The day of year is written to GlobalVars and persisted through DB only when it differs
@@ -111,6 +198,7 @@
         }
 
         m_callBack = callback; 
+        m_sendCallBack = sendCallback;
         m_showedFriendsIDList.Clear();
 
         // Clones from the previous show are destroyed, but the template survives because it is
@@ -193,6 +281,7 @@
                         friendTranform = m_socialHeads[showIndex];
                         friendTranform.parent = m_friendTrans.parent;
                         friendTranform.localScale = Vector3.one;
+                        EventDelegate.Add(friendTranform.GetComponent<UIToggle>().onChange, OnHeadToggleChanged);
                     }
                     // Four columns 120 apart and rows 135 apart; showIndex 5 lands in column 1,
                     // row 1, giving (-71, 80).
@@ -220,5 +309,12 @@
                 }
             }
         }
+
+        // Every shown friend starts ticked, and so does the select-all toggle. Both are set with
+        // the sync flag raised so neither onChange handler walks the heads again.
+        m_syncingToggles = true;
+        SetAllHeadsChecked(true);
+        m_selectAllToggle.value = true;
+        m_syncingToggles = false;
     }
 }
